Several methods in `DAListCondition` take more steps than their work needs. `Select` builds a column list, a second `StringBuilder` and a join to produce an ORDER BY that can only ever contain `Name`. `Select` and `SelectCount` both repeat a null check that `AppendWherePhrase` already makes. `CreateFromReader` hides its column positions behind a running counter, and `Delete` passes its result through needless locals. Please simplify these so that the sort rule and the column order can be read directly. Generated SQL, results and public signatures must stay exactly as they are.

The clearest excess is the sort code in `Select`. It creates an empty `columnNameList`, adds `Name` when `beCondition` is null or `OrderBy` is `OrderByType.Name`, and then tests whether the list has any entries. If it has, the code builds a separate `orderby` `StringBuilder`, maps the list through `ConvertAll`, joins it with commas and copies the text into `query`. The list can only hold nothing or the single string `Name`, so the join never has two items to separate.

The cost is mostly in reading. The rule is that the rows are sorted by `Name` in the requested direction or not sorted at all, but it is spread over two `if` statements linked through the count of a list. Someone who checks what happens for another `OrderBy` value has to follow that list to see that no clause comes out. One condition that guards one append states the same rule directly.

I move this rule into a small method beside `AppendWherePhrase` and call it `AppendOrderByPhrase`. Writing the shorter condition inline in `Select` would also work. However, the filter phrase already has its own method, and giving the sort phrase the same form leaves `Select` with one call for each clause. It also keeps the Japanese remark about adding further sort conditions next to the code that such a change would touch. I make it `protected static` to match its neighbour.

The order of the clauses matters more than the location of the code. `Select` adds the SQL Server lock hint first, then the WHERE text, then ORDER BY, and finally the PostgreSQL lock hint when `withUpdlock` is set. The new call directly follows the `AppendWherePhrase` call and precedes the PostgreSQL block, so that sequence is unchanged. The new method writes to the same `query` object and needs nothing back from it.

A null condition is a good first example. Today `columnNameList` receives `Name`, `asc` is true, and `query` gains ` ORDER BY ` followed by the result of `GetOrderbyColumn("Name", true)`. In the new method the condition holds for the same reason, `asc` is again true, and `AppendFormat` writes the same prefix and the same column text. The leading space and the space after BY are both kept in the format string.

For a second example, take a condition whose `OrderBy` is `Name` and whose `OrderByDirection` is false. Both forms call `GetOrderbyColumn("Name", false)` once and append its result after the same prefix. If `OrderBy` holds any other value, the present list stays empty and no clause is written, and the new condition is false and also writes nothing. I keep the original comparison instead of inverting it into an early return, so that it can be checked against the existing rule at a glance.

The repeated null checks are the second point. `Select` and `SelectCount` each test `beCondition != null` before they call `AppendWherePhrase`, yet that method returns immediately when it receives null. The outer checks therefore decide nothing. With a null condition, the call is skipped today. After the change, the call is made and returns before it touches `whereQuery`, so the query gets no filter either way.

The guard could instead stay in the callers and disappear from `AppendWherePhrase`. I reject that because the method is `protected` and probably has to tolerate null for any other code that reaches it. Keeping the check in one place also means that a future caller cannot forget it. The comment about a null condition currently sits below the return, above the filter calls, so I place it at the guard and say there that callers need no check of their own.

`CreateFromReader` has a different kind of indirection. `iField` starts at 0 and is incremented on each of the five reads, and the value left by the last increment is never used. To find the position of `UpdateTime`, a reader has to count the increments. An object initializer with the positions 0 to 4 written out shows the mapping beside each property. A counter is handier when a column is inserted in the middle, but five fixed columns whose order the select phrase must match are easier to verify as literals.

The reads keep their order and their methods. `Type` still goes through `GetInt16` before the cast to `ListConditionType`, and `Name` and `UpdateTime` still use the `TableGateway` conversions. If a read throws, no object reaches the caller in either form. The object initializer needs no new language level in practice, because the present sort code already uses a lambda expression, which arrived in the same C# version.

`Delete` stores the gateway in one local and its count in another, only to return the count on the next statement. Returning the call directly says the same thing, and the comment about using only the `Id` still holds. The other members of the class call `this.Select(beCondition, withUpdlock)` and `this.Delete(beDelete)`, and neither signature changes. The factory creates the class by type, so nothing changes for it either. The class is partial, so I still have to check that no other part already declares `AppendOrderByPhrase`.

Tests should pin the behaviour rather than the new structure. `Select` should be run with a null condition, with `Name` in both directions, and with `withUpdlock` both on and off, comparing row order and, where possible, the SQL text. If `OrderByType` has a value besides `Name`, that case should confirm that no ORDER BY appears. `SelectCount(null)` should equal the number of rows from `Select(null, false)`. One stored row with distinct values in all five columns would catch a wrong position in `CreateFromReader`, and a `Delete` of an existing and a missing id would confirm the returned counts. The header comment also needs a sentence saying that only `Select` sorts.

@@ -1,7 +1,8 @@
 /*
  * Maps the ListCondition header table to BEListCondition objects and runs its select, count,
  * insert, delete and update statements through ListConditionGateway. Select and SelectCount share
- * AppendWherePhrase, so the same condition gives matching row lists and counts. Insert and Update
+ * AppendWherePhrase, so the same condition gives matching row lists and counts. Only Select sorts,
+ * and it does so through AppendOrderByPhrase. Insert and Update
  * stamp UpdateTime with the local clock and return the same object that was passed in. The wrapper
  * methods rely on this when they copy the header id onto its entries.
  */
@@ -30,16 +31,15 @@
 			// Reads by position: Id, Type read as a 16-bit value and cast to ListConditionType,
 			// Name, Count, then UpdateTime. The gateway's select phrase must return the columns in
 			// this order.
-			BEListCondition beListCondition = new BEListCondition();
-			int iField = 0;
-			beListCondition.Id = reader.GetInt32(iField++);
-			beListCondition.Type = (ListConditionType)reader.GetInt16(iField++);
-			beListCondition.Name = TableGateway.FromDBString(reader, iField++);
+			return new BEListCondition {
+				Id = reader.GetInt32(0),
+				Type = (ListConditionType)reader.GetInt16(1),
+				Name = TableGateway.FromDBString(reader, 2),
         //2011.07.16 データベース登録項目の追加 ↓
-            beListCondition.Count = reader.GetInt32(iField++);
-            beListCondition.UpdateTime = TableGateway.FromDBDateTime(reader, iField++);
+				Count = reader.GetInt32(3),
+				UpdateTime = TableGateway.FromDBDateTime(reader, 4)
         //2011.07.16 データベース登録項目の追加 ↑
-            return beListCondition;
+			};
 		}
 		
 		/// <summary>
@@ -48,11 +48,12 @@
 		/// <param name="whereQuery">WHERE句。</param>
 		/// <param name="beCondition">テーブルエントリの条件を格納したIBEBunrui継承クラス。</param>
 		protected static void AppendWherePhrase(WhereQueryBuilder whereQuery, BEListConditionCondition beCondition) {
+			// A null condition adds no filter, so callers need no null check of their own.
 			if (beCondition == null) {
 				return;
 			}
             // Adds a filter for Id, Type and Name from each field's operator, single value and
-            // collection. A null condition adds no filter.
+            // collection.
             WhereQueryBuilderHelper.Append<int>(whereQuery, beCondition.IdOperator, "Id", beCondition.Id,
             beCondition.IdCollection);
             WhereQueryBuilderHelper.Append<ListConditionType>(whereQuery, beCondition.TypeOperator, "Type", beCondition.Type,
@@ -60,6 +61,23 @@
             WhereQueryBuilderHelper.AppendString(whereQuery, beCondition.NameOperator, "Name", beCondition.Name,
             beCondition.NameCollection, 40);
         }
+
+		/// <summary>
+		/// ORDER BY句を追加する。
+		/// </summary>
+		/// <param name="query">追加先のクエリ。</param>
+		/// <param name="beCondition">ソート条件を格納した検索条件。</param>
+		protected static void AppendOrderByPhrase(StringBuilder query, BEListConditionCondition beCondition) {
+			// 何かソート条件を追加する場合には、 ORDER BY 句を足してください。
+			// Sorts by Name only when no condition is given or OrderBy is Name. Any other OrderBy
+			// value leaves the query without an ORDER BY clause.
+			if (beCondition == null || beCondition.OrderBy == BEListConditionCondition.OrderByType.Name) {
+				// The direction is ascending for a null condition and otherwise comes from
+				// OrderByDirection.
+				bool asc = beCondition == null || beCondition.OrderByDirection;
+				query.AppendFormat(" ORDER BY {0}", DatabaseFactory.GetOrderbyColumn("Name", asc));
+			}
+		}
 		
 		/// <summary>
 		/// 一覧表出力パターン条件による検索を行う。
@@ -86,29 +104,8 @@
 				query.AppendFormat(" {0}", DatabaseFactory.GetLockHintForSqlServer(QueryLockHint.ForUpdate));
 			}
 
-			if (beCondition != null) {
-				AppendWherePhrase(whereQuery, beCondition);
-			}
-
-			// 何かソート条件を追加する場合には、 ORDER BY 句を足してください。
-			List<string> columnNameList = new List<string>();
-			// Sorts by Name only when no condition is given or OrderBy is Name. Any other OrderBy
-			// value leaves the query without an ORDER BY clause.
-			if (beCondition == null || beCondition.OrderBy == BEListConditionCondition.OrderByType.Name ) {
-				columnNameList.AddRange(new string[]{ "Name" });
-			}
-			if (columnNameList.Count > 0) {
-				// The direction is ascending for a null condition and otherwise comes from
-				// OrderByDirection. DatabaseFactory.GetOrderbyColumn builds each column's sort
-				// text.
-				bool asc = beCondition == null || beCondition.OrderByDirection;
-				StringBuilder orderby = new StringBuilder();
-				orderby.Append(" ORDER BY ");
-				orderby.Append(
-						string.Join(", ",
-						columnNameList.ConvertAll<string>( (s) => DatabaseFactory.GetOrderbyColumn(s, asc)).ToArray()));
-				query.Append(orderby.ToString());
-			}
+			AppendWherePhrase(whereQuery, beCondition);
+			AppendOrderByPhrase(query, beCondition);
 
 			if (withUpdlock) {
 				query.AppendFormat(" {0}", DatabaseFactory.GetLockHintForPostgeSql(QueryLockHint.ForUpdate));
@@ -137,9 +134,7 @@
 
 			query.Append(gateway.SelectCountPhrase);
 
-			if (beCondition != null) {
-				AppendWherePhrase(whereQuery, beCondition);
-			}
+			AppendWherePhrase(whereQuery, beCondition);
 
 			// Uses the same WHERE building as Select, so the count matches the rows Select would
 			// return for this condition. The scalar is cast straight to int.
@@ -184,13 +179,8 @@
         [MethodExceptionAttribute(ExceptionVerbType.Delete)]
 		[TransactionSupportAttribute(TransactionMode.Required)]
 		public virtual int Delete(BEListCondition beDelete) {
-            ListConditionGateway gateway =
-				new ListConditionGateway();
-
 			// Only the Id of beDelete is used; the gateway's count is returned unchanged.
-			int deleteCount = gateway.Delete(beDelete.Id);
-
-			return deleteCount;
+			return new ListConditionGateway().Delete(beDelete.Id);
 		}
 
 		/// <summary>
